When contractor payments are folded into one summary, an empty or whitespace-only SSN, name or company name on an earlier payment blocks a real value on a later one, so the form can lack identifying data. The summary should use the first value actually filled in.

The six text fields, from SSN through CompanyName, are folded with ??, which only passes over null. An empty string is not null, so once a payment supplies "" for SSN the accumulator holds it for the rest of the fold, and a usable value further down the list is ignored. The summary feeds the handlers that create forms for a contractor, so the blank probably ends up on the form even though the data exists.

What these fields need is a rule that treats blank text as missing. Testing each one inline would repeat a fairly long condition six times, so one small private method carrying the rule is easier to read and keeps the fields consistent. Trimming or nulling blanks on the incoming payments would alter the source objects, which a summary has no business doing. ContractorTypeId is an identifier and not free text, so ?? remains right for it.

Take two payments with SSN "" and then "000-11-2222". Today the first step gives null ?? "", which is "", and the second keeps "", so the summary has no SSN. With the new rule the second step sees a blank current value and a filled next one, and takes "000-11-2222". With "000-11-2222" followed by "000-33-4444", both rules keep the first.

The case to be careful with is a list where nothing is filled. Simply taking the next value whenever the current one is blank would turn "" followed by null into null, where today the result is "". Falling back to ?? when the next value is blank as well keeps that result at "". Tests should pin the blank-then-filled case for each of the six fields, a whitespace-only value, the first of two filled values winning, and the all-blank list. The header comment promises the first non-null value for every descriptive field, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Folds a list of I480_7F payments, in list order, into one new Payment for a company and
  * contractor. Amount lines are summed, and yes/no flags are combined so that any true wins.
- * Descriptive fields keep the first non-null value found.
+ * Text fields keep the first non-blank value found, other descriptive fields the first non-null.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes;
@@ -68,17 +68,18 @@
 
                 accumInformative.ContractorTypeId = accumInformative.ContractorTypeId ?? nextInformative.ContractorTypeId;
 
-                accumInformative.SSN = accumInformative.SSN ?? nextInformative.SSN;
+                // FirstFilled follows the same rule for text, but also passes over blank values.
+                accumInformative.SSN = FirstFilled(accumInformative.SSN, nextInformative.SSN);
 
-                accumInformative.FirstName = accumInformative.FirstName ?? nextInformative.FirstName;
+                accumInformative.FirstName = FirstFilled(accumInformative.FirstName, nextInformative.FirstName);
 
-                accumInformative.MiddleName = accumInformative.MiddleName ?? nextInformative.MiddleName;
+                accumInformative.MiddleName = FirstFilled(accumInformative.MiddleName, nextInformative.MiddleName);
 
-                accumInformative.LastName = accumInformative.LastName ?? nextInformative.LastName;
+                accumInformative.LastName = FirstFilled(accumInformative.LastName, nextInformative.LastName);
 
-                accumInformative.SecondLastName = accumInformative.SecondLastName ?? nextInformative.SecondLastName;
+                accumInformative.SecondLastName = FirstFilled(accumInformative.SecondLastName, nextInformative.SecondLastName);
 
-                accumInformative.CompanyName = accumInformative.CompanyName ?? nextInformative.CompanyName;
+                accumInformative.CompanyName = FirstFilled(accumInformative.CompanyName, nextInformative.CompanyName);
 
                 return accumulator;
             });
@@ -89,5 +90,13 @@
 
             return paymentSum;
         }
+
+        // When both values are blank, the first non-null one is kept.
+        private static string FirstFilled(string current, string next)
+        {
+            return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(next)
+                ? next
+                : current ?? next;
+        }
     }
 }
